A voltage command carries its voltage and its duration separately, so code that compares two voltage steps by the total they apply has to multiply the values and build the unit text itself. Offer the voltage-time product and its unit for any such command, without breaking existing implementers.

ICommandApplyVoltage describes a voltage step as independent settings, each with its own unit, format string and input mask; Power_InputMask is the last of them. Nothing next to the interface relates one setting to another. In electrophoresis the amount applied by a step is commonly judged by voltage times time, so a caller who wants that figure has to take Voltage and Duration, multiply them, and remember that the result is expressed in neither Voltage_Unit nor Duration_Unit.

The obvious place would be two more getters on the interface, but CECommand_ApplyVoltage implements it, and a new member would stop that class compiling until it is extended too. Both values follow entirely from properties the interface already has, so I prefer a small static class beside it that takes any ICommandApplyVoltage. Ordinary static methods are enough; extension methods would only shorten the call and would ask more of the language version the project builds with, which I would have to check. A remark on the interface points readers to the class, since it would otherwise be easy to miss.

The product keeps the sign of the voltage, so a step with reversed polarity stays distinguishable; a caller interested only in magnitude can take the absolute value. A zero duration gives zero. No unit conversion takes place: the number is in the command's own units, and the unit text joins those two units with an asterisk. Two products are therefore comparable only when their unit texts match.

Today a command with Voltage 10 and Duration 5 offers just those two numbers. With the helper, GetValue returns 50 for it, and also 50 for Voltage 5 with Duration 10, while Voltage -10 with Duration 5 gives -50. If the units are "kV" and "s", GetUnit returns "kV*s". A test should pin down these cases with a simple stub command, plus the zero duration, and confirm that neither call changes the command's settings.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// This interface is used for creating voltage generation command.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="VoltageTimeProduct"/> to get voltage multiplied by duration.
+	/// </remarks>
 	public interface ICommandApplyVoltage : ICommand
 	{
 		//----------------------------------
@@ -151,4 +154,26 @@
 		/// </summary>
 		string Power_InputMask { get; }
 	}
+
+	/// <summary>
+	/// Calculates the voltage-time product of a voltage generation command.
+	/// </summary>
+	public static class VoltageTimeProduct
+	{
+		/// <summary>
+		/// Gets Voltage multiplied by Duration. The sign of Voltage is kept.
+		/// </summary>
+		public static double GetValue(ICommandApplyVoltage command)
+		{
+			return command.Voltage * command.Duration;
+		}
+
+		/// <summary>
+		/// Gets the unit of the product, built from the units of Voltage and Duration.
+		/// </summary>
+		public static string GetUnit(ICommandApplyVoltage command)
+		{
+			return command.Voltage_Unit + "*" + command.Duration_Unit;
+		}
+	}
 }
